The gRPC server always listens on 0.0.0.0:9090 and uses fixed keepalive timings, so a second instance on one machine, or a network with a shorter idle timeout, needs a rebuild. Let a deployment set these through the environment variables GRPC_SERVER_HOST, GRPC_SERVER_PORT, GRPC_SERVER_KEEPALIVE_TIME_MS and GRPC_SERVER_KEEPALIVE_TIMEOUT_MS. Unset or blank variables must keep today's values. An unusable number should be reported on the console and the default used, and a plain IPv6 address should work as the host. Start-up output should also state the keepalive timings in effect. Existing service registration must keep working unchanged.

The address and the port live in two readonly fields with initialisers, "0.0.0.0" and 9090, and the two keepalive timings are literals in the channel option list, 30_000 and 10_000. Nothing outside the class can influence any of the four. The values are reasonable defaults, but they are decisions about a deployment, and at present they can only be changed by editing and rebuilding the code.

The port is the most obvious limit. If another process already holds 9090, the server cannot share it in any useful way, and the class comment says that start errors are only written to the console while the host keeps running. So the likely outcome of a port clash is a running host without a gRPC endpoint, and the operator has no setting to turn. The fixed host is a smaller version of the same thing: someone who wants only one interface cannot ask for it.

The keepalive timings belong to the same need. They exist so that idle streams are probed and dead peers are noticed, and the right interval depends on whatever sits between client and server. A middlebox that drops idle connections after 20 seconds defeats a 30 second ping. That is a property of the network, so it should be adjustable in the same place as the address.

The first question is where the values should come from. The manager is registered with AddHostedService by type, so the container builds it and the constructor receives only an IGrpcServiceManager. Adding plain constructor parameters would give the registration nothing useful to pass, and a required options object would break it until something else is registered too. Environment variables reach the class without touching the constructor signature, and they suit the way a service is normally deployed.

Injecting the host's configuration object is the other candidate. It is attractive, but it changes the constructor, and anyone who builds the manager directly, for example in a test, would have to supply one. I also want this to depend on nothing beyond the standard library. If the program later gathers its settings in one place, the two reading helpers are the only things that have to move.

I read the variables in the constructor, after the cast. The fields can then stay readonly, and the option list, the ServerPort and the start message all use one consistent set of values. The consequence is that a variable changed after construction has no effect, which is fine for a listener that is bound once, but the class comment should say so.

A bad number needs a deliberate rule. Throwing from the constructor would probably stop the host from coming up, which goes against the stated intent that the host survives a server that fails to start. Ignoring the value silently would leave the operator puzzled. So ReadIntSetting writes one line with Error severity, naming the variable, the rejected text, the accepted range and the default it uses, and then carries on with that default. An unset or blank variable is not a mistake and produces no message.

The ranges come from what each value means. A port must lie between 1 and 65535, and IPEndPoint.MaxPort already names the upper end. I leave out 0 on purpose, since it asks for an arbitrary free port and clients would have no fixed number to connect to. For the ping interval the list itself supplies the floor: it sets grpc.http2.min_time_between_pings_ms to 10_000, and asking for keepalive pings more often than that would contradict the neighbouring option. I therefore use a single constant, MinPingIntervalMs, for both, so they cannot drift apart. The acknowledgement timeout gets a floor of one second, so that a value typed in seconds, such as 10, is rejected instead of closing healthy connections after 10 milliseconds.

Parsing should not depend on the machine's culture, so I use NumberStyles.None with the invariant culture after trimming. That accepts plain digits only. A sign, a thousands separator or a unit suffix such as 30s is refused and reported, which is better than guessing what was meant.

The host is mostly passed through as it stands, because a host name is legitimate and only binding can tell whether it works. If it does not, the failure should surface inside the existing try block in StartAsync. IPv6 is the one case worth handling: the start message joins host and port with a colon, and the gRPC library probably builds its bind address the same way, so a bare :: would become the ambiguous :::9090. ReadHostSetting recognises an IPv6 literal and wraps it in brackets. An address that already has brackets parses as well and comes out with a single pair.

Take GRPC_SERVER_PORT set to 9191 and nothing else. Under the present lines the variable is never looked at, the ServerPort is built with 9090 and the message reads "gRPC Server started on 0.0.0.0:9090...". Under the new lines ReadIntSetting returns 9191, the ServerPort gets that number and the same message ends in 0.0.0.0:9191. With GRPC_SERVER_PORT set to 70000, the new code reports that it expected a whole number from 1 to 65535 and is using 9090, and the server binds where it does today.

For the timings, take GRPC_SERVER_KEEPALIVE_TIME_MS set to 15000. Today the option is 30_000 whatever the environment says; afterwards it is 15000, while the timeout stays at 10_000 because its variable is unset. A value of 5000 falls under the floor of 10_000, is reported, and leaves the interval at 30_000. Since the existing start message shows only the address, I add a second line after it that gives both timings, so the effective values can be confirmed from the console. That extra line is the one thing that changes for a deployment that sets none of the variables.

Two comments would become untrue if left alone. The class comment states port 9090 on all interfaces as a fact, so it has to describe a default and list the four variables with their default values. The comment above the channel options speaks of a ping every 30 seconds and a 10 second wait, and needs the same qualification. The remarks there about pings without active calls and without data remain correct, since those options keep their values.

A test should first pin the defaults: with all four variables unset or blank, the server starts on 0.0.0.0:9090 and the timings line reports 30000 and 10000. After that come a valid port, the boundaries 0, 1, 65535 and 65536, an interval of 9999 against 10000, and text that is not a number, checking both the value used and the Error line. For the host, :: and [::] should both give [::]. Environment variables are shared across the process, so such tests have to restore them and should not run in parallel with each other.

@@ -1,9 +1,16 @@
 /*
  * Runs the gRPC server as a hosted service. StartAsync builds and starts a Grpc.Core server on all
- * interfaces at port 9090 without TLS, exposing the standard health service and the communication
- * service owned by the injected GrpcServiceManager. StopAsync and Dispose shut it down. Errors
- * during start and stop are only written to the console, so the host keeps running when the server
- * fails to start.
+ * interfaces at port 9090 by default and without TLS, exposing the standard health service and the
+ * communication service owned by the injected GrpcServiceManager. StopAsync and Dispose shut it
+ * down. Errors during start and stop are only written to the console, so the host keeps running
+ * when the server fails to start.
+ *
+ * These environment variables are read once, when the manager is constructed. An unset or blank
+ * variable keeps the default, and an unusable number is reported and replaced by the default.
+ *   GRPC_SERVER_HOST                  address or host name to listen on (0.0.0.0)
+ *   GRPC_SERVER_PORT                  port to listen on (9090)
+ *   GRPC_SERVER_KEEPALIVE_TIME_MS     interval between keepalive pings (30000)
+ *   GRPC_SERVER_KEEPALIVE_TIMEOUT_MS  wait for a ping acknowledgement (10000)
  */
 using Selmerel.Core;
 using Selmerel.DataContracts.Events;
@@ -12,6 +19,8 @@
 using Grpc.Core;
 using Grpc.HealthCheck;
 using Microsoft.Extensions.Hosting;
+using System.Globalization;
+using System.Net;
 using System.Net.Sockets;
 using Grpc.Health.V1;
 
@@ -22,8 +31,21 @@
     private global::Grpc.Core.Server _server;
     private readonly GrpcServiceManager _grpcServiceManager;
     private bool _disposed;
-    private readonly string _grpcServerHost = "0.0.0.0";
-    private readonly int _grpcServerPort = 9090;
+    private const string HostVariable = "GRPC_SERVER_HOST";
+    private const string PortVariable = "GRPC_SERVER_PORT";
+    private const string KeepAliveTimeVariable = "GRPC_SERVER_KEEPALIVE_TIME_MS";
+    private const string KeepAliveTimeoutVariable = "GRPC_SERVER_KEEPALIVE_TIMEOUT_MS";
+    private const string DefaultHost = "0.0.0.0";
+    private const int DefaultPort = 9090;
+    private const int DefaultKeepAliveTimeMs = 30_000;
+    private const int DefaultKeepAliveTimeoutMs = 10_000;
+    // Also the lower bound of the keepalive interval, so that it never contradicts the ping limit.
+    private const int MinPingIntervalMs = 10_000;
+    private const int MinKeepAliveTimeoutMs = 1_000;
+    private readonly string _grpcServerHost;
+    private readonly int _grpcServerPort;
+    private readonly int _keepAliveTimeMs;
+    private readonly int _keepAliveTimeoutMs;
 
     public GrpcServerManager(IGrpcServiceManager grpcServiceManager)
     {
@@ -31,6 +53,13 @@
         // GrpcServiceManager, whose service implementation is bound at start; any other
         // implementation throws InvalidCastException here.
         _grpcServiceManager = (GrpcServiceManager)grpcServiceManager;
+
+        _grpcServerHost = ReadHostSetting(HostVariable, DefaultHost);
+        _grpcServerPort = ReadIntSetting(PortVariable, DefaultPort, 1, IPEndPoint.MaxPort);
+        _keepAliveTimeMs = ReadIntSetting(
+            KeepAliveTimeVariable, DefaultKeepAliveTimeMs, MinPingIntervalMs, int.MaxValue);
+        _keepAliveTimeoutMs = ReadIntSetting(
+            KeepAliveTimeoutVariable, DefaultKeepAliveTimeoutMs, MinKeepAliveTimeoutMs, int.MaxValue);
     }
 
     public Task StartAsync(CancellationToken cancellationToken)
@@ -38,16 +67,17 @@
         try
         {
             RaiseServerEvent("gRPC Server Initialization started");
-            // Keepalive settings send a ping every 30 seconds and wait 10 seconds for its
-            // acknowledgement. Pings are allowed with no active calls, and pings without data are
-            // not capped, so idle streams are probed and dead peers are detected.
+            // By default the keepalive settings send a ping every 30 seconds and wait 10 seconds for
+            // its acknowledgement; both can be set through the environment. Pings are allowed with no
+            // active calls, and pings without data are not capped, so idle streams are probed and
+            // dead peers are detected.
             var grpcChannelOptions = new List<ChannelOption>
             {
-                new ChannelOption("grpc.keepalive_time_ms", 30_000),
-                new ChannelOption("grpc.keepalive_timeout_ms", 10_000), 
+                new ChannelOption("grpc.keepalive_time_ms", _keepAliveTimeMs),
+                new ChannelOption("grpc.keepalive_timeout_ms", _keepAliveTimeoutMs),
                 new ChannelOption("grpc.keepalive_permit_without_calls", 1),
                 new ChannelOption("grpc.http2.max_pings_without_data", 0),
-                new ChannelOption("grpc.http2.min_time_between_pings_ms", 10_000),
+                new ChannelOption("grpc.http2.min_time_between_pings_ms", MinPingIntervalMs),
                 new ChannelOption("grpc.http2.min_ping_interval_without_data_ms", 5000),
             };
             var healthService = new HealthServiceImpl();
@@ -65,6 +95,7 @@
             };
             _server.Start();
             RaiseServerEvent($"gRPC Server started on {_grpcServerHost}:{_grpcServerPort}...");
+            RaiseServerEvent($"gRPC Server keepalive: ping every {_keepAliveTimeMs} ms, timeout {_keepAliveTimeoutMs} ms");
         }
         catch (Exception ex)
         {
@@ -114,6 +145,51 @@
         }
     }
 
+    /// <summary>
+    /// Returns the trimmed value of the variable, or the default when it is unset or blank. An IPv6
+    /// address is returned in brackets, so that the port can follow it after a colon.
+    /// </summary>
+    private static string ReadHostSetting(string variable, string defaultValue)
+    {
+        var value = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return defaultValue;
+        }
+
+        var host = value.Trim();
+        if (IPAddress.TryParse(host, out var address) && address.AddressFamily == AddressFamily.InterNetworkV6)
+        {
+            return $"[{address}]";
+        }
+
+        return host;
+    }
+
+    /// <summary>
+    /// Returns the variable as a whole number between minValue and maxValue, both included. An
+    /// unset or blank variable gives the default; any other value is reported and gives the default.
+    /// </summary>
+    private int ReadIntSetting(string variable, int defaultValue, int minValue, int maxValue)
+    {
+        var value = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return defaultValue;
+        }
+
+        if (int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
+            && parsed >= minValue && parsed <= maxValue)
+        {
+            return parsed;
+        }
+
+        RaiseServerEvent(
+            $"Ignoring {variable}='{value}': expected a whole number from {minValue} to {maxValue}, using {defaultValue}",
+            ServerEventSeverity.Error);
+        return defaultValue;
+    }
+
     private void RaiseServerEvent(string message, ServerEventSeverity severity = ServerEventSeverity.Info)
     {
         Console.WriteLine($"[{severity}] {message}");
